Let derived services choose the depth of the test steps

The test-steps extension always queries its steps at exactly the depth that was requested for the extension itself. A specialised service that wants the steps shallower or deeper has no good way to say so: passing a different depth also changes the query for the extension's own base data. We want a derived service to be able to decide the depth of the steps on their own, for entities and for revisions, depending on the source if needed. Services that do not make use of this must behave as they do today.

Both copy methods end by filling TestCaseSteps through QueryViewDataCollection, and both hand it the depth parameter exactly as it came in. The comment in the entity method says so: depth is passed on unchanged rather than reduced. In the entity method the same parameter also goes into QueryBaseViewData for FormDataExtensionViewData. One number therefore governs two different things, the extension's own base data and the collection of steps beneath it, and nothing lets the two be set apart.

That matters for anyone deriving from this service. An override of CopyFromEntity that calls the base method with a smaller depth makes the steps shallower, but it makes the base query shallower too. An override that calls the base method normally and then fills TestCaseSteps again pays for the steps twice. The remaining choice is to copy the whole method, and to do it again for revisions. All three are poor ways to express one integer, and the steps are probably the bulkier part of this view data, so their depth is the one somebody will want to tune.

I want a single protected virtual method, GetTestCaseStepsDepth, which receives the source and the requested depth and returns the depth for the steps. Its default returns the argument untouched. A virtual method suits a class whose work already happens in protected overrides. A settable property would depend on who creates the service instance and when, which I do not know from this code, and a static setting would affect every form at once. A fixed reduction such as depth minus one would alter results for everybody, which is not what is wanted.

Take a requested depth of 2 in the entity method. Today the base query gets 2 and the step collection gets 2. With the new method left alone, both still get 2. If a derived service overrides it to return depth - 1, the base query still gets 2 while the collection gets 1. In the revision method a requested depth of 3 reaches the step collection as 3 today; it remains 3 by default and becomes 2 with that same override. One override covers both paths, so entities and their revisions cannot drift apart by accident.

I pass the source along because a service may want to decide by what it is looking at, for instance a different depth for one kind of entity. In the revision path that argument is the revision object, so an override that inspects types has to expect either. It also has to expect null: the collection query runs even when there is no source, so the method is asked in that case as well. I would rather document that than add a branch, since the default never looks at the source.

I do not clamp or check the returned value. What particular numbers mean, zero or a negative one for example, is decided by the framework behind QueryViewDataCollection, and a guess here could forbid something legitimate. The documentation simply says that the value goes to the steps query only. Two existing comments become too absolute, the file header's statement about the same depth and the remark in the entity method, so both need to describe the same depth as the default. How the framework comes to pick a derived service over this one still has to be checked by whoever writes the first one.

A test should pin down the default first: for both paths, the depth reaching the step collection equals the requested depth. A second test should use a small derived service that returns a different number, and assert that the collection sees that number while the base query keeps the requested one. A third case with a null source should confirm that the method tolerates it and that TestCaseSteps is still assigned.

@@ -2,7 +2,8 @@
  * Builds test-steps data-extension view data for entities and revisions with identical steps.
  * First the FormDataExtensionViewData base query runs on the result. Next, the extending entities
  * loaded under the key "TestCaseSteps" are fetched for a non-null source. Finally they are turned
- * into the TestCaseSteps collection at the same depth. The two methods differ only in which
+ * into the TestCaseSteps collection. Its depth comes from GetTestCaseStepsDepth and is the same
+ * depth unless a derived service overrides that method. The two methods differ only in which
  * base-query overload they call.
  */
 using Ixtevo.RiaFramework.RiaServices;
@@ -21,6 +22,22 @@
     	
     public class FormDataExtensionTestStepsViewDataService : EntityAndRevisionViewDataServiceBase<FormDataExtensionTestStepsViewData, object, object>
     {
+        /// <summary>
+        /// Returns the depth at which the test case steps are queried. The default is the depth
+        /// requested for the extension itself. Derived services can override this method to load
+        /// the steps shallower or deeper; the query for the base view data is not affected.
+        /// </summary>
+        /// <param name="sourceEntity">
+        /// The entity or, in the revision path, the entity revision that the steps belong to.
+        /// Can be null.
+        /// </param>
+        /// <param name="depth">The depth requested for the extension.</param>
+        /// <returns>The depth that is passed to the query for the steps only.</returns>
+        protected virtual int GetTestCaseStepsDepth(object sourceEntity, int depth)
+        {
+            return depth;
+        }
+
         protected override void CopyFromEntity(RiaSession session, FormDataExtensionTestStepsViewData resultViewData, object parentEntity, object sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             ViewDataServiceFactory.QueryBaseViewData<FormDataExtensionViewData>(session, resultViewData, sourceEntity, entityType, depth, filter);
@@ -37,9 +54,11 @@
 
             GrandChildCounts childCounts = null;
  
-            // Depth is passed on unchanged rather than reduced, so the steps are queried at the
-            // same depth as this extension.
-            resultViewData.TestCaseSteps = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, entities, depth, filter, childCounts);
+            // By default depth is passed on unchanged rather than reduced, so the steps are queried
+            // at the same depth as this extension. A derived service can choose another depth for
+            // the steps alone.
+            int stepsDepth = GetTestCaseStepsDepth(sourceEntity, depth);
+            resultViewData.TestCaseSteps = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, entities, stepsDepth, filter, childCounts);
         }
 
         protected override void CopyFromEntityRevision(RiaSession session, FormDataExtensionTestStepsViewData resultViewData, object parentEntity, object sourceEntity, int depth, IEnumerable<Filter> filter)
@@ -56,7 +75,9 @@
 
             GrandChildCounts childCounts = null;
  
-            resultViewData.TestCaseSteps = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, entities, depth, filter, childCounts);
+            // Same choice of depth as in the entity path, here made for the revision object.
+            int stepsDepth = GetTestCaseStepsDepth(sourceEntity, depth);
+            resultViewData.TestCaseSteps = ViewDataServiceFactory.QueryViewDataCollection<ViewData>(session, entities, stepsDepth, filter, childCounts);
         }
 
     }
